Several decoupler tests promise more than they check, so a broken decoupler could still pass them. The agent test never confirms that the first call registered anything. The tile and launcher tests would not notice an extra tile or task. Connection settings and marketplace search types are checked for only one value each. The chooser test is named for cancelling, yet it never hands the app a cancelled result. These tests should fail whenever the phone gets the wrong thing, gets too much, or gets contact details that were cancelled.

The file tests the IDecoupler that MainViewModel exposes after Host.Launch. Each test drives one or more calls and then reads what the fake phone recorded: Phone.Tasks, Phone.Messages, ShellTile.ActiveTiles and ScheduledActionService. The weak spot is not any single assertion being wrong. Several tests only check for the outcome they expect and never rule out the ways it could go wrong. Taken together, they let some real decoupler bugs through.

The first is StartBackgroundAgent_registers_the_updater_and_replaces_an_older_one. It stores the result of ScheduledActionService.Find("Tile updater") in first without checking it, then compares it to second with Assert.NotSame. If the first call registered nothing, first is null, null is never the same object as second, and the test passes. So the name promises registration, but only the second call is really tested. I will read first through Assert.IsType<PeriodicTask>. That fails on null and on a wrong action type, and it hands back the typed value, so the NotSame check below still works. Checking first's Description as well would repeat what the second check already covers.

CreateTile_pins_a_secondary_tile_with_its_address_and_data takes ShellTile.ActiveTiles.Last() and checks its address and title. If CreateTile ever pinned the same tile twice, Last() would still show the right address and title and the test would pass. I will count the active tiles before the call and require exactly one more afterwards. ActiveTiles is already used with the LINQ Last(), so Count() from the same namespace is available without a new import. Together with the existing checks, this says that one tile was added and that it is the right one.

Launchers_hand_their_fields_to_the_phone casts Phone.Tasks[0] through Phone.Tasks[5] and checks their fields. A launcher that showed an extra task part way through would shift every later index, and one of the casts would fail, so that case is already caught. A launcher that showed an extra task at the end would not be. If OpenWebsite showed its browser task twice, indexes 0 to 5 would all still match. One Assert.Equal(6, Phone.Tasks.Count) closes that gap. Phone.Messages is read with .Count elsewhere in this class, and Phone.Tasks is indexed the same way, so it is probably a list with Count too.

The launcher test has a larger gap in the enum conversions. The decoupler turns TilesLib.ConnectionSettingsType into Microsoft.Phone.Tasks.ConnectionSettingsType, and TilesLib.MarketplaceContentType into the phone's MarketplaceContentType. The test checks one pair of each: AirplaneMode and Music. A conversion that ignored its argument and always returned AirplaneMode would pass, and so would one that mapped Music correctly and the other content types wrongly. Take OpenConnectionSettings(WiFi). Under a broken switch that falls through to AirplaneMode, the phone would open the airplane-mode page, and no test notices today.

I will add a separate fact that hands every value of both TilesLib enums to the decoupler and checks that each arrives under the same name. I compare by name, not by numeric value, because the two libraries are separate enums and only their member names are meant to match. Enum.GetValues<T>() is in the standard library. The tests already rely on implicit usings for List and Path, so the project is probably on a modern framework where the generic form exists. I put the checks in a new fact rather than in the existing launcher test, because that test fixes its indexes by call order and its comment says so. Mixing loops into it would make those indexes harder to read.

The new fact also counts the tasks: settings.Length + contents.Length. For the marketplace half it checks the search terms along with the content type. That catches one more possible bug. OpenMarketplace deliberately reuses a single MarketplaceDetailTask. If OpenMarketplaceSearch reused one task in the same way, every recorded entry would be the same object, and all of them would show the last content type. The per-index check would then fail on the first value. That is intended: one shared task whose fields change after it was shown is wrong for search.

OpenMarketplace_reuses_one_task checks that Phone.Tasks[0] and Phone.Tasks[1] are the same object and that it is a MarketplaceDetailTask. If OpenMarketplace showed the task twice on its first call and nothing on its second, the two entries would still be the same object. I will require exactly two recorded tasks, so each of the two calls shows the task once. Search_uses_the_search_task_for_Bing_and_the_browser_for_Google has the same weakness. If the Google branch also fell into the Bing path after opening the browser, Tasks[0] and Tasks[1] might still match what the test expects. A count of two pins one task per search.

The most important gap is in the choosers. Choosers_give_the_contact_on_OK_and_nulls_on_cancel queues two OK results and then calls ChooseEmail again with nothing queued. Its own comment says the third chooser "finds none and reports (false, null, null)". So the only non-OK path tested is an empty queue, never a result whose TaskResult is Cancel. The phone can return a cancelled EmailResult that still carries the DisplayName and Email fields. A decoupler that passed e.TaskResult == TaskResult.OK as the flag but forwarded e.DisplayName and e.Email without a check would answer (false, "Ann", "ann@mail.example"). The current test would never see it.

I will add a fact that queues an EmailResult with TaskResult.Cancel, DisplayName "Ann" and Email "ann@mail.example", and a PhoneNumberResult with TaskResult.Cancel, DisplayName "Bob" and PhoneNumber "555". It calls ChooseEmail and ChoosePhoneNo once each, runs Host.Run, and expects two answers of (false, null, null). The fields are set on purpose, so the test proves the decoupler blanks them rather than passing through values that happened to be null. Both choosers are covered because each probably has its own Completed handler, and a fix in one does not prove the other. I leave the existing test and its comment alone. The empty-queue case is still worth keeping, and what its comment says about it stays true.

In the new chooser fact I write the expected array with the first tuple cast to (bool, string, string). That way the array's element type does not depend on the untyped literal (false, null, null). The existing test gets the same type from its string-typed first element. Answers are gathered in a List<(bool, string, string)>, the same way as in the existing test, so Assert.Equal compares sequences of the same tuple type.

Two things stay out of scope. The temporary picture file in SaveToMediaLibrary_saves_a_jpeg_of_the_pictures_size has a fixed name, which is a tidiness concern, not a gap in what is asserted. StartBackgroundAgent_is_quiet_at_the_maximum_and_logs_other_errors depends on how the decoupler tells a clash from a replacement, and checking that further would mean guessing at behaviour these tests don't show. No existing assertion is loosened or removed. Every change either adds a check to a test or adds a new fact.

To make the effect concrete: take a decoupler whose settings conversion returns AirplaneMode for every input. Under the present tests, the launcher test passes because AirplaneMode is the only value it tries. Under the new fact, the WiFi entry (if TilesLib has one) reads AirplaneMode instead of WiFi and the test fails. Take a chooser that forwards fields on cancel. Today the empty-queue case still gives (false, null, null) and everything passes. With the new fact, the answer list starts with (false, "Ann", "ann@mail.example") and the comparison fails. With a correct decoupler, both new facts and all the sharpened checks pass with the same values the existing assertions already expect.

@@ -45,7 +45,9 @@
 		public void StartBackgroundAgent_registers_the_updater_and_replaces_an_older_one()
 		{
 			decoupler.StartBackgroundAgent();
-			var first = ScheduledActionService.Find("Tile updater");
+			// The first call must itself register a PeriodicTask; a null here would make NotSame
+			// below pass without anything having been registered.
+			var first = Assert.IsType<PeriodicTask>(ScheduledActionService.Find("Tile updater"));
 			// A second call must register a fresh PeriodicTask rather than keep the first.
 			decoupler.StartBackgroundAgent();
 			var second = (PeriodicTask)ScheduledActionService.Find("Tile updater");
@@ -88,7 +90,11 @@
 		[Fact]
 		public void CreateTile_pins_a_secondary_tile_with_its_address_and_data()
 		{
+			int before = ShellTile.ActiveTiles.Count();
 			decoupler.CreateTile(new Uri("/Empty.xaml?from=x", UriKind.Relative), new StandardTileData { Title = "t" });
+
+			// Exactly one tile is pinned, so Last() cannot be a second copy of the same tile.
+			Assert.Equal(before + 1, ShellTile.ActiveTiles.Count());
 
 			var tile = ShellTile.ActiveTiles.Last();
 			Assert.Equal("/Empty.xaml?from=x", tile.NavigationUri.OriginalString);
@@ -117,6 +123,30 @@
 			var sms = (SmsComposeTask)Phone.Tasks[4];
 			Assert.Equal(("123", "msg"), (sms.To, sms.Body));
 			Assert.Equal("http://127.0.0.1/", ((WebBrowserTask)Phone.Tasks[5]).Uri.OriginalString);
+			// One task per launcher, so no call shows an extra task after the ones checked above.
+			Assert.Equal(6, Phone.Tasks.Count);
+		}
+
+		[Fact]
+		public void Launchers_hand_every_settings_and_content_type_to_the_phone_by_name()
+		{
+			// A single value per enum above would let a conversion that ignores its argument pass,
+			// so every value is handed over and must arrive under the same name, each in its own task.
+			var settings = Enum.GetValues<TilesLib.ConnectionSettingsType>();
+			foreach (var type in settings)
+				decoupler.OpenConnectionSettings(type);
+			var contents = Enum.GetValues<TilesLib.MarketplaceContentType>();
+			foreach (var type in contents)
+				decoupler.OpenMarketplaceSearch(type, "q");
+
+			Assert.Equal(settings.Length + contents.Length, Phone.Tasks.Count);
+			for (int i = 0; i < settings.Length; i++)
+				Assert.Equal(settings[i].ToString(), ((ConnectionSettingsTask)Phone.Tasks[i]).ConnectionSettingsType.ToString());
+			for (int i = 0; i < contents.Length; i++)
+			{
+				var search = (MarketplaceSearchTask)Phone.Tasks[settings.Length + i];
+				Assert.Equal((contents[i].ToString(), "q"), (search.ContentType.ToString(), search.SearchTerms));
+			}
 		}
 
 		[Fact]
@@ -126,6 +156,8 @@
 			decoupler.OpenMarketplace();
 			decoupler.OpenMarketplace();
 
+			// Each call shows the task exactly once.
+			Assert.Equal(2, Phone.Tasks.Count);
 			Assert.Same(Phone.Tasks[0], Phone.Tasks[1]);
 			Assert.IsType<MarketplaceDetailTask>(Phone.Tasks[0]);
 		}
@@ -138,6 +170,8 @@
 			decoupler.Search(SearchEngine.Bing, "a b&c");
 			decoupler.Search(SearchEngine.Google, "a b&c");
 
+			// One task per search, so neither engine also goes the other's way.
+			Assert.Equal(2, Phone.Tasks.Count);
 			Assert.Equal("a b&c", ((SearchTask)Phone.Tasks[0]).SearchQuery);
 			Assert.Equal("http://www.google.com/search?q=a+b%26c", ((WebBrowserTask)Phone.Tasks[1]).Uri.AbsoluteUri);
 		}
@@ -159,6 +193,21 @@
 		}
 
 		[Fact]
+		public void Choosers_give_nulls_when_the_phone_reports_a_cancel()
+		{
+			var answers = new List<(bool, string, string)>();
+			// A cancelled result still carries the name, address and number the phone left in it,
+			// and neither chooser may pass them on.
+			Phone.Results.Enqueue(new EmailResult { TaskResult = TaskResult.Cancel, DisplayName = "Ann", Email = "ann@mail.example" });
+			decoupler.ChooseEmail((ok, name, address) => answers.Add((ok, name, address)));
+			Phone.Results.Enqueue(new PhoneNumberResult { TaskResult = TaskResult.Cancel, DisplayName = "Bob", PhoneNumber = "555" });
+			decoupler.ChoosePhoneNo((ok, name, number) => answers.Add((ok, name, number)));
+			Host.Run();
+
+			Assert.Equal(new[] { (false, (string)null, (string)null), (false, null, null) }, answers);
+		}
+
+		[Fact]
 		public void SaveToMediaLibrary_saves_a_jpeg_of_the_pictures_size()
 		{
 			// A 7×5 PNG is written and must come back as a JPEG of the same size in the media
